DecoratedViewPager only works if CreateAdapter runs before anything else touches it. A tab list or selected tab assigned earlier is silently dropped, and handlers added earlier to TabsChanged or SelectedTabChanged are never attached, so a small change in setup order leaves an empty pager with no error. Whatever is given to the pager before CreateAdapter should take effect once the adapter exists, and TabViewModels and SelectedTab should read back what was assigned in the meantime. A handler removed before CreateAdapter must stay removed. Setup that already calls CreateAdapter first must behave as it does today.

The pager is a thin front for a ViewPagerAdapter. TabViewModels, SelectedTab, TabsChanged and SelectedTabChanged all go to the _adapter field, and that field is null until CreateAdapter runs. Each setter and each event accessor checks for null and, when there is no adapter, drops what it was given. The caller gets no exception and no other sign that the value went nowhere.

The comments admit this. One says assignments are dropped so CreateAdapter must run before binding, the other that subscribing before CreateAdapter adds nothing. That makes the order a rule that only a reader of the comments knows. Both properties carry MvxSetToNullAfterBinding, so they are meant for data binding, where the moment of assignment is easily decided somewhere other than where CreateAdapter is called.

Take three tabs A, B and C. A caller assigns the list to TabViewModels, assigns B to SelectedTab, subscribes a handler to TabsChanged, and then calls CreateAdapter. Under the present lines TabViewModels reads null straight after the assignment, SelectedTab reads null as well, and CreateAdapter builds an adapter that has never heard of the list, of B or of the handler. The only visible effect of all that setup is that the keyboard was hidden.

The same calls should end with the adapter holding the list, B selected and the handler attached. Before CreateAdapter, TabViewModels should return the list and SelectedTab should return B. The pager therefore has to remember early input itself, so I give it four pending fields: one for the list, one for the selection and one delegate for each event. They are used only while _adapter is null.

Throwing when the adapter is missing would be the other honest answer, since it at least makes the mistake loud. But it turns a harmless early null assignment into a crash, and the binding attribute suggests such nulls are normal. Creating the adapter in the constructor is no option either, because it needs a FragmentManager that only the caller can supply.

The hand-over order matters. The base fragment for tabbed screens calls CreateAdapter, subscribes to both events, assigns the list and then assigns the selection. I replay the pending input in that same order after Adapter has been set, so the adapter goes through a sequence it already handles today. The order in which the caller gave the values stops mattering: SelectedTab given before TabViewModels still reaches the adapter after the list.

Assigning the list may well move the pager to a page, and a page change writes SelectedTab. By then _adapter is set, so such a write goes to the adapter and not to the pending field. I also copy both pending values to locals and clear the fields before touching the adapter. The caller's B is then applied last and wins over whatever the list assignment selected by itself.

For the events I add the stored delegate to the adapter directly and do not raise the events from the pager. Handlers attached today are called by the adapter with whatever sender it passes, and early subscribers should get exactly the same. Relaying through the pager would mean choosing a sender here and could change what existing handlers receive.

Removal needs the same care as adding. If a handler is added and removed before CreateAdapter, the remove accessor has to take it out of the pending delegate, or it would come back to life on hand-over. If it is added early and removed after CreateAdapter, the accessor goes to the adapter as now. Removing one handler from a combined delegate works as long as the adapter declares ordinary events, which is probably so.

A null pending value counts as nothing to hand over. That covers a binding that clears the property before the adapter exists, and it also means a pager with no early input makes no extra calls on the adapter. When CreateAdapter comes first, all four fields are null, both hand-over steps fall through, and later assignments and subscriptions take the same branch as before.

Because the fields are cleared once handed over, a second CreateAdapter behaves as it does now: the new adapter starts without the list and handlers of the old one. Carrying them across would be a different decision, with a risk of double subscriptions for a caller that sets everything up again, so I leave it alone. One case still has to be checked against the adapter: a selection given early with no list at all reaches it before any list does, just as if a caller assigned SelectedTab first on a live adapter.

The SelectedTab setter hides the keyboard on every assignment, and that stays, including for an early one. The hand-over assigns to the adapter directly and not through the pager's own setter, so CreateAdapter does not hide the keyboard a second time for a value that has already done so.

HasTabs keeps reporting false until there is an adapter with a count above zero. With a list waiting, TabViewModels is non-null while HasTabs is false, which is right because there are no pages yet, but it deserves a comment. DecoratedTabLayout checks TabViewModels for null in SetupTabs; if it ran before CreateAdapter with an early list it would now pass that check, though it probably runs only once tabs exist. The header and the comments about dropped input become false and have to be rewritten.

Tests should pin down the early order: assign the list and B, subscribe, call CreateAdapter, then expect the list and B back and the handler to fire on a later tab change. A second case assigns B before the list and expects the same result. A third adds and removes a handler before CreateAdapter and expects silence. A last one calls CreateAdapter first and checks that an assignment and a subscription reach the adapter once each.

@@ -1,6 +1,8 @@
 /*
  * A view pager whose tab list, selected tab and tab events are forwarded to a ViewPagerAdapter
- * created by CreateAdapter. Page swipes update SelectedTab through OnPageSelected. IsSwipeLocked
+ * created by CreateAdapter. Tabs, selection and event handlers given before CreateAdapter are
+ * kept by the pager and handed to the adapter as soon as it is created.
+ * Page swipes update SelectedTab through OnPageSelected. IsSwipeLocked
  * blocks paging by touch and horizontal scrolling. Exceptions thrown by the base touch handling
  * are logged and reported as unhandled touches instead of propagating.
  */
@@ -37,13 +39,13 @@
 		}
 
 		/// <summary>
-		/// Before CreateAdapter the getter returns null and assignments are dropped, so
-		/// CreateAdapter must run before binding.
+		/// Before CreateAdapter the assigned list is only remembered: the getter returns it, and
+		/// CreateAdapter passes it on to the adapter.
 		/// </summary>
 		[MvxSetToNullAfterBinding]
 		public IUIThreadCollection<ITabViewModel> TabViewModels
 		{
-			get => _adapter?.TabViewModels;
+			get => _adapter != null ? _adapter.TabViewModels : _pendingTabViewModels;
 			[UsedImplicitly]
 			set
 			{
@@ -51,13 +53,21 @@
 				{
 					_adapter.TabViewModels = value;
 				}
-			}
-		}
-
+				else
+				{
+					_pendingTabViewModels = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Before CreateAdapter the assigned tab is only remembered. It is selected after the tab
+		/// list has been passed on, so the two properties may be assigned in either order.
+		/// </summary>
 		[MvxSetToNullAfterBinding]
 		public ITabViewModel SelectedTab
 		{
-			get => _adapter?.SelectedTab;
+			get => _adapter != null ? _adapter.SelectedTab : _pendingSelectedTab;
 			[UsedImplicitly]
 			set
 			{
@@ -68,20 +78,68 @@
 				{
 					_adapter.SelectedTab = value;
 				}
-			}
-		}
-
+				else
+				{
+					_pendingSelectedTab = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the adapter has pages. A tab list that still waits for CreateAdapter does
+		/// not count.
+		/// </summary>
 		public bool HasTabs => _adapter != null && _adapter.Count > 0;
 
+		/// <summary>
+		/// Creates the adapter and hands it everything the pager was given before: the event
+		/// handlers first, so that they see the tabs arrive, then the tabs.
+		/// </summary>
 		public void CreateAdapter(FragmentManager fragmentManager)
 		{
 			_adapter = new ViewPagerAdapter(fragmentManager, this);
 			Adapter = _adapter;
-		}
-
-		/// <summary>
-		/// Handlers are attached to whatever adapter exists at subscription time; subscribing
-		/// before CreateAdapter adds nothing, so subscribe after it.
+			HandOverPendingHandlers();
+			HandOverPendingTabs();
+		}
+
+		private void HandOverPendingHandlers()
+		{
+			if (_pendingTabsChanged != null)
+			{
+				_adapter.TabsChanged += _pendingTabsChanged;
+				_pendingTabsChanged = null;
+			}
+
+			if (_pendingSelectedTabChanged != null)
+			{
+				_adapter.SelectedTabChanged += _pendingSelectedTabChanged;
+				_pendingSelectedTabChanged = null;
+			}
+		}
+
+		private void HandOverPendingTabs()
+		{
+			var tabViewModels = _pendingTabViewModels;
+			var selectedTab = _pendingSelectedTab;
+			_pendingTabViewModels = null;
+			_pendingSelectedTab = null;
+
+			if (tabViewModels != null)
+			{
+				_adapter.TabViewModels = tabViewModels;
+			}
+
+			// Passing the list on may already select a page, so the requested tab goes last.
+			if (selectedTab != null)
+			{
+				_adapter.SelectedTab = selectedTab;
+			}
+		}
+
+		/// <summary>
+		/// Handlers are attached to whatever adapter exists at subscription time; those added
+		/// before CreateAdapter are kept and attached to the adapter it creates.
 		/// </summary>
 		public event EventHandler TabsChanged
 		{
@@ -91,6 +149,10 @@
 				{
 					_adapter.TabsChanged += value;
 				}
+				else
+				{
+					_pendingTabsChanged += value;
+				}
 			}
 			remove
 			{
@@ -98,9 +160,16 @@
 				{
 					_adapter.TabsChanged -= value;
 				}
-			}
-		}
-
+				else
+				{
+					_pendingTabsChanged -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handlers added before CreateAdapter are kept in the same way as for TabsChanged.
+		/// </summary>
 		[UsedImplicitly]
 		public event EventHandler SelectedTabChanged
 		{
@@ -110,12 +179,20 @@
 				{
 					_adapter.SelectedTabChanged += value;
 				}
+				else
+				{
+					_pendingSelectedTabChanged += value;
+				}
 			}
 			remove
 			{
 				if (_adapter != null)
 				{
 					_adapter.SelectedTabChanged -= value;
+				}
+				else
+				{
+					_pendingSelectedTabChanged -= value;
 				}
 			}
 		}
@@ -184,5 +261,11 @@
 		
 		private ViewPagerAdapter _adapter;
 		private bool _isSwipeLocked;
+
+		// Input received before CreateAdapter; unused once the adapter exists.
+		private IUIThreadCollection<ITabViewModel> _pendingTabViewModels;
+		private ITabViewModel _pendingSelectedTab;
+		private EventHandler _pendingTabsChanged;
+		private EventHandler _pendingSelectedTabChanged;
 	}
 }
